The Settings dialog on the main menu has no way to get back to the starting configuration. Someone who has changed print copies or the print schemes, ticked several options and switched the printer type must clear every field, untick every box and reselect the printer by hand. The dialog should offer a way to refill the form with the app's built-in defaults: empty text fields, every option off and the network printer. The dialog should stay open so the user can review the values. Nothing should be stored until Save is pressed, and Cancel should still discard everything.

Today `BtnSettings_Click` inflates the settings layout and fills it in two parallel loops. The first puts each preference from `textSettings` into its `EditText` from `textIds`, with "" as the fallback. The second ticks each `CheckBox` from `checkIds` when the matching `checkSettings` value equals "1", with "0" as the fallback. It then gives the spinner `printTypes` and selects the index of `variables.mPrintType`. The defaults therefore already exist in these lines, but only as fallbacks inside the `GetString` calls, and the user cannot reach them once anything has been saved.

I want the dialog to fill the form from either source: the saved preferences or the fallbacks. To do that I move the two loops and the `SetSelection` call into a private helper, `fillSettings(view, spinner, useDefaults)`. When `useDefaults` is false it behaves exactly like today's inline code. When it is true it writes "" into every text field, unticks every box and selects the default print type. The check condition becomes `!useDefaults && ... == "1"`, so the default case never reads preferences. The dialog calls this helper once with false when it opens. A new neutral button calls it again with true.

The literal "network" is the fallback in `OnCreate` and is also what the Defaults button must select, so I give it one name, `defaultPrintType`, next to `printTypes`. `OnCreate` then reads `GetString("PrintType", defaultPrintType)`, which changes no behaviour. The Defaults button can no longer drift from the startup fallback. The existing comment on `printTypes` still holds, because the default is a member of that array and so gives index 0, not -1.

The harder part is keeping the dialog open. An `AlertDialog` closes itself after any of its three buttons is clicked. If Defaults closed the dialog, the user could not see or adjust the refilled values before saving. I register the neutral button with an empty handler so it appears. Then I keep the `AlertDialog` that `builder.Show()` returns, and attach a `Click` handler to `dialog.GetButton((int)DialogButtonType.Neutral)`. In Xamarin, attaching `Click` installs a new click listener on the button, which replaces the one that dismisses the dialog. `DialogButtonType` comes from `Android.Content`, which the file already imports. I considered the simpler option of having Defaults write the defaults straight to preferences and close. I rejected it because it saves without a confirmation and bypasses the Save path, which also updates `variables.mPrintType` and calls `sqldata.savesettings()`.

Because Defaults only changes the widgets, the Save handler needs no change. It still reads every `EditText`, stores each checkbox as "1" or "0", takes `printTypes[spinner.SelectedItemPosition]` into `mPrintType`, commits and calls `savesettings`. Cancel still does nothing, so pressing Defaults and then Cancel leaves preferences and `mPrintType` as they were. Pressing Defaults and then editing a field before Save stores the edit, since Save reads the widgets as they are.

An example: say PrintCopies is "2", tax is "1" and PrintType is "bluetooth". Today the dialog opens showing "2", tax ticked and the spinner on index 1, and the only way back is to clear everything by hand. With the change it opens the same way. After Defaults it shows an empty PrintCopies, every box unticked and the spinner on index 0 ("network"). Save then stores "" for every text key, "0" for every check key and "network" for PrintType, and sets `mPrintType` to "network".

One edge case stays as it is. If the stored PrintType is not in `printTypes`, the non-default path still passes -1 to `SetSelection`, as it does today. The Defaults path always lands on index 0, so Defaults is also a way to get out of that state. The helper reuses the same `view` and `spinner` that the Save lambda captures, so both act on the one form.

A test, or a manual check on a device, should cover three things. First, Defaults leaves the dialog showing with the fields cleared, the boxes unticked and "network" selected. Second, Cancel after Defaults leaves every preference unchanged. Third, Save after Defaults writes the fallback values and updates `variables.mPrintType`. It should also confirm that opening the dialog with no Defaults press still shows the saved values exactly as before.

@@ -30,6 +30,10 @@
         /// gives -1 from Array.IndexOf.
         /// </summary>
         static readonly string[] printTypes = { "network", "bluetooth", "desktop" };
+        /// <summary>
+        /// Print type used when none has been saved yet, and selected by the Defaults button in Settings.
+        /// </summary>
+        const string defaultPrintType = "network";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -37,7 +41,7 @@
             SetContentView(Resource.Layout.activity_main);
             // The print type is read only here, so the Save handler must update mPrintType as well
             // as the preference.
-            variables.mPrintType = variables.prefs.GetString("PrintType", "network");
+            variables.mPrintType = variables.prefs.GetString("PrintType", defaultPrintType);
             FindViewById<Button>(Resource.Id.btnKot).Click += (sender, e) => open("kot");
             FindViewById<Button>(Resource.Id.btnBill).Click += (sender, e) => open("sales");
             FindViewById<Button>(Resource.Id.btnTableShift).Click += (sender, e) => open("tableshift");
@@ -63,16 +67,26 @@
             StartActivity(new Intent(this, typeof(CommonActivity)));
         }
 
+        /// <summary>
+        /// Fills the settings form from the saved preferences or, when useDefaults is true, with the
+        /// same fallback values the preferences are read with. Nothing is stored here; values are
+        /// only saved when the user presses Save.
+        /// </summary>
+        private void fillSettings(View view, Spinner spinner, bool useDefaults)
+        {
+            for (int z = 0; z < textIds.Length; z++)
+                view.FindViewById<EditText>(textIds[z]).Text = useDefaults ? "" : variables.prefs.GetString(textSettings[z], "");
+            for (int z = 0; z < checkIds.Length; z++)
+                view.FindViewById<CheckBox>(checkIds[z]).Checked = !useDefaults && variables.prefs.GetString(checkSettings[z], "0") == "1";
+            spinner.SetSelection(Array.IndexOf(printTypes, useDefaults ? defaultPrintType : variables.mPrintType));
+        }
+
         private void BtnSettings_Click(object sender, EventArgs e)
         {
             View view = LayoutInflater.Inflate(Resource.Layout.settingsLayout, null);
-            for (int z = 0; z < textIds.Length; z++)
-                view.FindViewById<EditText>(textIds[z]).Text = variables.prefs.GetString(textSettings[z], "");
-            for (int z = 0; z < checkIds.Length; z++)
-                view.FindViewById<CheckBox>(checkIds[z]).Checked = variables.prefs.GetString(checkSettings[z], "0") == "1";
             Spinner spinner = view.FindViewById<Spinner>(Resource.Id.spinnerPrintType);
             spinner.Adapter = new ArrayAdapter(this, Android.Resource.Layout.SimpleDropDownItem1Line, printTypes);
-            spinner.SetSelection(Array.IndexOf(printTypes, variables.mPrintType));
+            fillSettings(view, spinner, false);
             AlertDialog.Builder builder = new AlertDialog.Builder(this);
             builder.SetTitle("Settings");
             builder.SetView(view);
@@ -89,7 +103,11 @@
                 sqldata.savesettings();
             });
             builder.SetNegativeButton("Cancel", (senderAlert, args) => { });
-            builder.Show();
+            // The neutral handler is replaced after Show so that Defaults refills the form without
+            // closing the dialog; the user still has to press Save to keep the values.
+            builder.SetNeutralButton("Defaults", (senderAlert, args) => { });
+            AlertDialog dialog = builder.Show();
+            dialog.GetButton((int)DialogButtonType.Neutral).Click += (senderButton, args) => fillSettings(view, spinner, true);
         }
     }
 }
